When someone picks recipients for an agent in the chat, they can name users, groups, profiles or phone numbers, but cannot leave anyone out. To reach a whole group minus one person, they have to list every other member by hand, and a reply like "Vendas exceto Maria" is rejected as unrecognized. Let the reply carry exceptions, introduced by the word "exceto" and written last. An exception that matches nobody chosen, or exceptions that leave nobody, must be explained rather than silently accepted. The channel menu should mention this. Replies accepted today must give the same recipients.

The recipient step only knows how to add. TentarResolverDestinatariosWhatsapp splits the reply on commas, semicolons and line breaks, turns each token into one or more numbers, and puts them into the selecionados set. Nothing ever comes out of that set, so the only way to reach most of a group is to write out its members one by one. That is tedious in a chat, and it is easy to forget someone or to keep a person who should have been left out.

A concrete case: suppose group Vendas has the members 5511900000001 and 5511900000002, and U2 is the user with the second number. The reply "Vendas exceto U2" is one token today. It is not an index code, because the pattern wants a single letter and a number for the whole token. Its only digit is 2, far short of the ten a phone needs, and no user, group or profile carries that name. The method returns false with "Não reconheci: Vendas exceto U2." and an empty list. With a comma after Vendas, the group resolves and "exceto U2" is the rejected part.

What I want is for that reply to give "5511900000001", an empty erro and true. The word "exceto" reads naturally in Portuguese, and it asks nothing of people who never use it. I considered a minus sign, but phone tokens already accept minus signs, so "-11987654321" is a valid phone today and would change meaning. A word avoids that clash.

The main obstacle is structural. Resolving a token and adding its numbers are the same act in the present loop, with selecionados.Add and continue scattered through every branch. An exception needs exactly the same lookups with a different destination. Copying the lookups would leave two orders of precedence to keep aligned, so I separate the two: one piece of code answers which numbers a token means, and the caller decides whether to include or exclude them.

I keep that piece as a delegate inside the method rather than a new private method. It needs the catalogue, which is held in a var obtained once from ObterCatalogoWhatsappDestino, and a closure captures it without passing it around or fetching it again for each token. The delegate returns null when the token means nothing, and a possibly empty sequence when it matched. The distinction matters because a group without members is recognized today and leads to the "Nenhum destinatário" text, not to "Não reconheci".

Compatibility rests on the order of attempts. The whole token goes through the lookups first, and only if it fails do I look for "exceto" as a separate word. So a group literally called "Todos exceto diretoria" still resolves by its own name. Any reply accepted today has no failing token, which means it never reaches the new path, and its numbers come out in the same order as before, since they enter the set in the same sequence.

Then there is scope: in "Vendas, exceto Maria, João", does the exception cover João as well? Read naturally, it does. If it covered only Maria, João would be added to a group he may already belong to, and he would quietly receive messages the user meant to spare him. So once "exceto" appears, everything after it in the reply is an exception. The price is that new inclusions cannot follow it, which is why the menu says exceptions come last.

That choice is only comfortable with a second rule: an exception that touches nobody in the selection is an error. If someone writes "Vendas, exceto Maria, Suporte" hoping to add Suporte, and the two groups share no members, the reply is refused with "Não estão entre os destinatários escolhidos: Suporte." instead of dropping the group silently. If Suporte happens to share members with Vendas, those members are removed, which is what the written rule says.

The same check covers phone numbers. The set compares text, so excluding "11900000002" when the stored number is "5511900000002" removes nothing. Guessing at country codes would introduce a matching rule that inclusion does not have, so I leave it out. With the check, the user learns that the exception did not take hold and can use the code or the name; without it, the person would keep receiving messages after being explicitly excluded.

Exceptions are applied after the whole reply has been read, and the check for useless ones runs against the full selection before anything is removed. Otherwise "Vendas, exceto U2, Maria", where U2 is Maria, would remove her with the first exception and complain about the second. Evaluating all of them first makes the order among exceptions irrelevant. A group used as an exception counts as useful if at least one member was selected; demanding full overlap would reject perfectly sensible replies.

Two degenerate replies need an answer. "Vendas, exceto" with nothing after it must not pass as plain Vendas, because the user evidently meant to name someone; I report "exceto" itself as unrecognized, which is also the message that reply gets today. "U2 exceto U2" leaves an empty selection, and the existing text about no linked recipient being found would be misleading, since one was found and then removed. That case gets its own message. A reply consisting only of "exceto U2" falls under the useless exception rule.

Unrecognized tokens keep their priority over every other message, so a misspelled name inside an exception is reported as "Não reconheci" and never ignored. Because erro is now decided by a chain of cases, I derive the return value from it being empty. For replies without exceptions that is the same condition as before: no rejected tokens and at least one number. The numeros output is still filled on failure, as it is now, although with exceptions it reflects the removals.

The feature also has to be discoverable. MontarMenuCanalWhatsapp is the text where people choose to pick users, groups, profiles or other numbers, and it serves both creating and editing, so option 2 gains a short example there. Option numbers stay as they are, because replies are matched against them. The prompt that lists the U, G and P codes is probably assembled elsewhere and could mention exceptions later, but nothing depends on it. The method summary also needs to describe exceptions and the new condition for success.

A test should pin the Vendas example with and without the comma, an exception that spans several tokens, an overlapping group as an exception, a name that itself contains "exceto", and repeated exceptions for one person. On the failing side it should cover a trailing "exceto", an exception outside the selection, a misspelled exception and a selection emptied by exceptions, each with its message. Finally, "U2; Vendas; (11) 98765-4321" should still give the same numbers in the same order, and an out-of-range code such as "U0" should still be rejected.

@@ -31,8 +31,10 @@
         /// Splits the reply on commas, semicolons and line breaks and resolves each token in a
         /// fixed order: a U/G/P index code, a phone-like number, a user login or name, then a group
         /// name and finally a profile name. For example, "U2; Vendas; (11) 98765-4321" adds the
-        /// second user's number, every member of group Vendas and "11987654321". The result is true
-        /// only when no token was rejected and at least one number was collected.
+        /// second user's number, every member of group Vendas and "11987654321". The word "exceto"
+        /// turns everything after it in the reply into exceptions, so "Vendas exceto U2, U3" adds
+        /// the group without those two users. The result is true only when no token was rejected,
+        /// every exception removed someone and at least one number remains.
         /// </summary>
         private bool TentarResolverDestinatariosWhatsapp(string empresa, string resposta, out string numeros, out string erro)
         {
@@ -42,11 +44,15 @@
             var selecionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var nãoReconhecidos = new List<string>();
 
-            // A null or blank reply yields no tokens, so the method ends with the "no recipient
-            // found" error.
-            foreach (var parteBruta in (resposta ?? "").Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parte = parteBruta.Trim();
+            // Each exception keeps the text the user typed, for the error message, and its numbers.
+            var excecoes = new List<KeyValuePair<string, List<string>>>();
+            bool excluindo = false;
+
+            // Finds the numbers one token stands for, whether it is being included or excluded.
+            // Null means the token was not recognized, while an empty list means that it matched a
+            // group or profile without members.
+            Func<string, IEnumerable<string>> resolver = parte =>
+            {
                 var digitos = Regex.Replace(parte, "[^0-9]", "");
 
                 // The whole token must be one letter and a number, with optional spaces between
@@ -59,16 +65,14 @@
                     int numero = int.Parse(indice.Groups["indice"].Value) - 1;
                     string tipo = indice.Groups["tipo"].Value.ToUpperInvariant();
                     if (tipo == "U" && numero >= 0 && numero < catalogo.Usuarios.Count)
-                        selecionados.Add(catalogo.Usuarios[numero].Whatsapp);
-                    else if (tipo == "G" && numero >= 0 && numero < catalogo.Grupos.Count)
-                        catalogo.Grupos[numero].Usuarios.ForEach(x => selecionados.Add(x));
-                    else if (tipo == "P" && numero >= 0 && numero < catalogo.Perfis.Count)
-                        catalogo.Perfis[numero].Usuarios.ForEach(x => selecionados.Add(x));
-                    else
-                        nãoReconhecidos.Add(parte);
-                    // An index code that is out of range is recorded as unrecognized and skips the
-                    // name lookups, even if some name would have matched the token.
-                    continue;
+                        return new[] { catalogo.Usuarios[numero].Whatsapp };
+                    if (tipo == "G" && numero >= 0 && numero < catalogo.Grupos.Count)
+                        return catalogo.Grupos[numero].Usuarios;
+                    if (tipo == "P" && numero >= 0 && numero < catalogo.Perfis.Count)
+                        return catalogo.Perfis[numero].Usuarios;
+                    // An index code that is out of range is unrecognized and skips the name
+                    // lookups, even if some name would have matched the token.
+                    return null;
                 }
 
                 // The token needs at least ten digits and may contain only digits, spaces,
@@ -77,37 +81,78 @@
                 // lookups.
                 if (digitos.Length >= 10 && Regex.IsMatch(parte, @"^[\d\s()+-]+$"))
                 {
-                    selecionados.Add(digitos);
-                    continue;
+                    return new[] { digitos };
                 }
 
                 // The first user whose login or display name equals the token wins.
                 var usuario = catalogo.Usuarios.FirstOrDefault(x => x.Login.Equals(parte, StringComparison.OrdinalIgnoreCase) || x.Nome.Equals(parte, StringComparison.OrdinalIgnoreCase));
                 if (usuario != null)
                 {
-                    selecionados.Add(usuario.Whatsapp);
-                    continue;
+                    return new[] { usuario.Whatsapp };
                 }
 
                 // Groups are checked before profiles, so a name used by both resolves to the
                 // group's members.
                 var grupo = catalogo.Grupos.FirstOrDefault(x => x.Nome.Equals(parte, StringComparison.OrdinalIgnoreCase));
                 var perfil = catalogo.Perfis.FirstOrDefault(x => x.Nome.Equals(parte, StringComparison.OrdinalIgnoreCase));
-                if (grupo != null) grupo.Usuarios.ForEach(x => selecionados.Add(x));
-                else if (perfil != null) perfil.Usuarios.ForEach(x => selecionados.Add(x));
-                else nãoReconhecidos.Add(parte);
-            }
+                if (grupo != null) return grupo.Usuarios;
+                return perfil != null ? perfil.Usuarios : null;
+            };
+
+            Action<string, IEnumerable<string>> registrar = (texto, alvos) =>
+            {
+                if (alvos == null) nãoReconhecidos.Add(texto);
+                else if (excluindo) excecoes.Add(new KeyValuePair<string, List<string>>(texto, alvos.ToList()));
+                else selecionados.UnionWith(alvos);
+            };
+
+            // A null or empty reply yields no tokens, so the method ends with the "no recipient
+            // found" error.
+            foreach (var parteBruta in (resposta ?? "").Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parte = parteBruta.Trim();
+                var destinos = resolver(parte);
+                // The whole token is tried first, so a group whose own name contains "exceto" is
+                // still found by that name.
+                var corte = Regex.Match(parte, @"^(?:(?<antes>.+?)\s+)?exceto(?:\s+(?<depois>.+))?$", RegexOptions.IgnoreCase);
+                if (destinos != null || !corte.Success)
+                {
+                    registrar(parte, destinos);
+                    continue;
+                }
+
+                var antes = corte.Groups["antes"].Value;
+                var depois = corte.Groups["depois"].Value;
+                if (antes.Length > 0) registrar(antes, resolver(antes));
+                // From here to the end of the reply, every token is an exception.
+                excluindo = true;
+                if (depois.Length > 0) registrar(depois, resolver(depois));
+            }
+
+            // An "exceto" that names nobody is rejected instead of being ignored.
+            if (excluindo && excecoes.Count == 0 && nãoReconhecidos.Count == 0)
+                nãoReconhecidos.Add("exceto");
+
+            // Exceptions are checked against the full selection before any of them is applied, so
+            // naming the same person twice is not an error.
+            var semEfeito = excecoes.Where(x => !x.Value.Any(n => selecionados.Contains(n))).Select(x => x.Key).ToList();
+            excecoes.ForEach(x => selecionados.ExceptWith(x.Value));
 
             numeros = string.Join(",", selecionados);
-            // Unrecognized tokens take priority in the message. The "nothing found" text appears
-            // only when every token resolved but no number was gathered, for example when the
-            // matched groups have no members.
-            erro = nãoReconhecidos.Count > 0
-                ? "Não reconheci: " + string.Join(", ", nãoReconhecidos) + "."
-                : selecionados.Count == 0
-                    ? "Nenhum destinatário com WhatsApp ou Telegram vinculado foi encontrado."
-                    : "";
-            return nãoReconhecidos.Count == 0 && selecionados.Count > 0;
+            // Unrecognized tokens take priority in the message, followed by exceptions that
+            // removed nobody. The "nothing found" text appears only when every token resolved but
+            // no number was gathered, for example when the matched groups have no members.
+            if (nãoReconhecidos.Count > 0)
+                erro = "Não reconheci: " + string.Join(", ", nãoReconhecidos) + ".";
+            else if (semEfeito.Count > 0)
+                erro = "Não estão entre os destinatários escolhidos: " + string.Join(", ", semEfeito) + ".";
+            else if (selecionados.Count == 0)
+                erro = excecoes.Count > 0
+                    ? "As exceções retiraram todos os destinatários escolhidos."
+                    : "Nenhum destinatário com WhatsApp ou Telegram vinculado foi encontrado.";
+            else
+                erro = "";
+            return erro.Length == 0;
         }
 
         /// <summary>
@@ -118,7 +163,7 @@
         {
             return "📱 " + (edicao ? "Como deseja alterar os destinatários?" : "Deseja receber por WhatsApp ou Telegram?") + "\n" +
                 "1. Usar esta conversa\n" +
-                "2. Escolher usuários, grupos, perfis ou outros números\n" +
+                "2. Escolher usuários, grupos, perfis ou outros números (exceções por último, ex.: _G1 exceto U2_)\n" +
                 "3. " + (edicao ? "Remover destinatários de mensagens" : "Não usar mensagens");
         }
 
